When a Park object that these Street tests look up by name is absent or renamed, the lookup says nothing. The test fails later with a bare null reference or a misleading assertion. The failure should come at the lookup and say which object was wanted and, for typed lookups, which names of that type the scene holds, so a scene change is quick to diagnose. Lookups that succeed must behave as now.

Find walks the components of type T, returns the first whose name starts with the given text, and returns null when none does. That null is the root of the trouble, because the helper is the only place that knows both what was asked for and what was there, and it discards both. The cup lookup has the same weakness in another form: it chains GetComponent straight onto GameObject.Find("CupSlot"), so a missing object gives a null reference on that line, and a present object without the slot component gives a null cup that only hurts later.

Take a Park where the only ItemToothbrush is called "ToothbrushRed". Today Find<ItemToothbrush>("ToothbrushBlue") yields null, the whole drag in ParkCupLines still runs, and Assert.Contains(brush, cup.PossessedObjects) then complains that null is not in the cup. That reads like a broken drag or a broken cup, not a renamed prop. With the new lines the test stops at the lookup with: No ItemToothbrush in the scene has a name starting with "ToothbrushBlue"; names found: "ToothbrushRed". If the scene has no toothbrush at all, the list reads none, which separates a rename from an object that was never built.

I want the failure inside Find and not as a null check after each call, since a check at the call site cannot list the candidates and is easily forgotten. I throw xUnit's own XunitException so the result reads as a test failure with a message. The names are gathered in the loop that already runs, and the early return stays where it is, so a lookup that matches returns the same component as before. Quoting each name makes stray spaces or suffixes visible.

For the cup I considered calling Find with ActionAreaAttachSlot, which would be shorter. But Find matches by prefix, while GameObject.Find matches the name given, so a second slot whose name merely begins with CupSlot could be picked up instead. I keep the present lookup and split it into two steps, each with its own message: one for no object called "CupSlot", one for an object that carries no ActionAreaAttachSlot. Both fire before any input lines for the cup are played.

The message is now behaviour worth pinning, so a short case enters the Park, takes the name of the real umbrella, and asks for an Umbrella called "NoSuchUmbrella". It expects an XunitException whose message holds both the requested name and the real one in quotes. Reading the real name from the scene avoids hard-coding any suffix it may carry. The same case also confirms that a matching lookup still returns a component. The candidate list needs System.Collections.Generic, which I import alone: importing System as well would make the plain Object in the helper ambiguous with UnityEngine's.

@@ -2,6 +2,7 @@
 // lines run as the host runs them, in the scene the host builds: an umbrella opens in the animal's hand, a
 // water gun sprays from its other hand, a toothbrush in the cup cannot be readied while it sits there, a
 // readied toothbrush and toothpaste held at the animal's mouth brush its teeth.
+using System.Collections.Generic;
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Street;
 using TownHost;
@@ -27,13 +28,32 @@
         private const string ParkPasteLines = "touch 1284 248.4\nwait 0.05\nmove 1203 356.4\nwait 0.05\nmove 1122 464.4\nwait 0.05\nmove 1041 572.4\nwait 0.05\nmove 960 680.4\nwait 0.05\nwait 0.5";
         private const string ParkReleaseLines = "release\nwait 1";
 
+        // The first T in the scene whose name starts with the given one. When there is none the test fails
+        // here, with the names of that type the scene does hold.
         private static T Find<T>(string name) where T : Component
         {
+            List<string> others = new List<string>();
             foreach (T found in Object.FindObjectsOfType<T>())
             {
                 if (found.name.StartsWith(name)) return found;
+                others.Add("\"" + found.name + "\"");
             }
-            return null;
+            string held = others.Count == 0 ? "none" : string.Join(", ", others);
+            throw new Xunit.Sdk.XunitException(
+                "No " + typeof(T).Name + " in the scene has a name starting with \"" + name + "\"; names found: " + held);
+        }
+
+        [Fact]
+        public void ObjectMissingFromTheParkIsNamedInTheFailure()
+        {
+            TownTestKit.InArea(Games.Street, StreetScenes.Park, town =>
+            {
+                string present = Find<Umbrella>("Umbrella").name;
+                Xunit.Sdk.XunitException failure =
+                    Assert.Throws<Xunit.Sdk.XunitException>(() => Find<Umbrella>("NoSuchUmbrella"));
+                Assert.Contains("\"NoSuchUmbrella\"", failure.Message);
+                Assert.Contains("\"" + present + "\"", failure.Message);
+            });
         }
 
         [Fact]
@@ -61,7 +81,10 @@
 
                 // The toothbrush in the cup: the cup's watcher makes it untappable while it sits there.
                 ItemToothbrush brush = Find<ItemToothbrush>("ToothbrushBlue");
-                ActionAreaAttachSlot cup = GameObject.Find("CupSlot").GetComponent<ActionAreaAttachSlot>();
+                GameObject cupObject = GameObject.Find("CupSlot");
+                Assert.True(cupObject != null, "The Park has no object named \"CupSlot\" to put the toothbrush in");
+                ActionAreaAttachSlot cup = cupObject.GetComponent<ActionAreaAttachSlot>();
+                Assert.True(cup != null, "The Park's \"CupSlot\" carries no ActionAreaAttachSlot");
                 TownTestKit.Lines(ParkCupLines);
                 Assert.Contains(brush, cup.PossessedObjects);
                 Assert.False((bool)brush.Get("isClickable"));
